When the service receives kill switch, internet kill switch or split tunnelling settings, the resulting app lists repeat any app that was sent more than once, even when the paths differ only in letter case. The lists are also not fixed at conversion time: they are rebuilt from the incoming settings on each read. Each app should appear once, with the first entry kept and the order unchanged. Entries that differ in startup arguments or app type must stay separate. The list should be settled when the settings are converted, so that every later reader sees the same apps.

The three settings mappers share a pattern. Each passes the enabled flag through and hands the settings constructor a Select over the proxy's apps, building an AppInfo per element. Whatever the client sends comes out entry for entry, and nothing asks whether two entries mean the same app.

That matters because these lists drive per-app behaviour. An app sent twice is probably handled twice further down. I know the split tunnelling service turns serviceSettings.Apps into a list of library apps one for one, so a repeated entry goes straight on to the library side. Paths make repeats easy to produce: Windows treats C:\Tools\Sync.exe and c:\tools\sync.exe as one file, while a plain copy keeps both.

The second weakness is that Select is lazy. The mapper hands over a query, not a list, and the query reads the proxy's collection each time somebody enumerates it. Unless the settings types copy what they get, which still has to be checked, two readers receive different AppInfo instances for the same app, and a change to the proxy's collection after mapping shows up in settings that are supposed to be finished.

Both problems have the same cure in the same spot. To remove repeats I have to walk the sequence anyway, and if I walk it inside the mapper and store the result, the list is settled there and then. So I want one private helper, ToDistinctApps, which takes the projected sequence and returns a filled list, and all three mappers go through it. The projections themselves stay as they are.

The real decision is what makes two entries the same app. Path alone is too coarse. The kill switch and split tunnelling entries also carry StartupArgs and AppType, and a user can reasonably list one executable twice with different arguments. Collapsing those would lose a setting. So identity is path, startup arguments and app type together, with the path compared by OrdinalIgnoreCase and the arguments compared exactly, since arguments can be case sensitive. Name is left out, because it is a label and two labels for one executable do not make two apps.

I put that rule in a small nested comparer, AppIdentityComparer, instead of giving AppInfo its own equality. AppInfo is a shared settings model, and changing how it compares would reach every place that puts it in a set or checks it for equality. The rule belongs to this conversion, so it stays private to the mapper.

Distinct followed by ToList, with the same comparer, would be shorter. I prefer a HashSet and a plain loop because the documentation of Distinct describes its result as unordered, while I want to promise that the first entry wins and that order is kept. With the loop, both promises can be read from the code: an app is appended only when the set accepts it.

Take a whitelist of C:\Tools\Sync.exe, c:\tools\sync.exe and C:\Tools\Mail.exe. Under the present lines the internet kill switch settings get three AppInfo entries. Under the new ones they get two, C:\Tools\Sync.exe and C:\Tools\Mail.exe, in that order, and the surviving path keeps the spelling it came with. I do not rewrite paths at all, since a normalised string might no longer match what other code expects.

For split tunnelling, take three entries for C:\Apps\Browser.exe of one app type, with arguments --profile work, --profile home and --profile work again, the last under another name. Today all three come through. Afterwards the first two remain and the third goes, because only its name sets it apart from the first. If the second copy had a different AppType, it would stay.

Entries without a path need care. Today a null Path is copied without complaint, but StringComparer's GetHashCode throws on null, so a careless comparer would turn accepted input into an exception. The hash therefore falls back to an empty string, and Equals on StringComparer already copes with null. Two entries that both lack a path and agree on the rest collapse into one. A null path and an empty one share a hash but compare as different, so both survive. I do not drop pathless entries, because for some app types the name may be what counts.

Whitelist entries are simpler: the mapper sets only Path on them, so the other two fields have whatever value a fresh AppInfo has and always agree. The same comparer then works as a path comparison, and I need no special case. Startup arguments that are null in one entry and empty in another count as different, which is the cautious choice: it leaves two entries, as now, where the intent is unclear.

The helper returns IEnumerable<AppInfo>, the type the Select calls already yield, so the constructor calls bind as they do today. The public Map overloads keep their signatures, and the callers in the settings and split tunnelling services need no change. One timing difference is worth knowing: if reading the proxy's collection fails midway, the failure now surfaces in Map, whereas a lazy query could raise it later in whoever reads the settings. I consider the earlier point better.

Besides the mappers, the file needs System.Collections.Generic for the set, the list and the comparer interface. The comparer has no state, so a single static instance serves every call. The header comment says the settings mappers copy each proxy app into an AppInfo, which stops being accurate once repeats are left out, so it has to describe the new rule.

Tests should pin down that paths differing only in case collapse to the first one, that differing arguments or app types keep both entries, that a differing name alone does not, and that order holds. A null path should map without throwing, alone and repeated. Another case should change the proxy's collection after mapping and find the mapped apps untouched, and enumerate the apps twice to get the same instances. An input without repeats should come out with every field as sent, for all three kinds of settings.

@@ -3,9 +3,12 @@
  * proxy settings to the library's settings. Enum conversions go through the injected AutoMapper
  * instance, so they depend on maps such as the VpnProfiles ones being registered. Event and status
  * mappers build proxy objects by hand, reading the connection proxy back from the library
- * connection's Tag. Settings mappers copy each proxy app into an AppInfo.
+ * connection's Tag. Settings mappers copy the proxy apps into a list of AppInfo that is filled
+ * during the call and holds each app once: entries with the same path, startup arguments and app
+ * type count as one app, and the first of them is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using AppType = Liberation.SplitTunneling.Models.AppType;
@@ -22,6 +25,7 @@
     public sealed class ProxyContractsMapper
     {
         private static readonly ILog _log = LogProvider.GetCurrentClassLogger();
+        private static readonly IEqualityComparer<AppInfo> _appIdentityComparer = new AppIdentityComparer();
         private readonly IMapper _mapper;
 
         public ProxyContractsMapper(
@@ -73,37 +77,44 @@
             );
         }
         
+        /// <summary>
+        /// The result lists each application once, as the proxy holds them at the time of the call.
+        /// </summary>
         public KillSwitchSettings Map(KillSwitchSettingsProxy settings)
         {
             return new KillSwitchSettings(settings.Enabled,
-                settings.Applications.Select(a => new AppInfo
+                ToDistinctApps(settings.Applications.Select(a => new AppInfo
                 {
                     Path = a.Path,
                     Name = a.Name,
                     AppType = a.AppType,
                     StartupArgs = a.StartupArgs
-                })
-            );
-        }
-
+                }))
+            );
+        }
+
+        /// <summary>
+        /// Whitelisted apps are known by path only, so paths that differ just in case give one entry.
+        /// </summary>
         public InternetKillSwitchSettings Map(InternetKillSwitchSettingsProxy settings)
         {
             return new InternetKillSwitchSettings(settings.Enabled,
-                settings.WhitelistApps.Select(a =>
+                ToDistinctApps(settings.WhitelistApps.Select(a =>
                     new AppInfo
                     {
                         Path = a
                     }
-                )
+                ))
             );
         }
 
         public SplitTunnelingSettings Map(SplitTunnelingSettingsProxy settings)
         {
-            // The enabled flag and the mode are passed through unchanged.
+            // The enabled flag and the mode are passed through unchanged. One executable may stay
+            // listed several times, as long as its startup arguments or app type differ.
             return new SplitTunnelingSettings(settings.SplitTunnelingEnabled,
                 settings.ServiceSplitTunnelingMode,
-                settings.Apps.Select(
+                ToDistinctApps(settings.Apps.Select(
                     a => new AppInfo
                     {
                         Path = a.Path,
@@ -111,8 +122,30 @@
                         StartupArgs = a.StartupArgs,
                         AppType = a.AppType
                     }
-                )
-            );
+                ))
+            );
+        }
+
+        /// <summary>
+        /// Copies the apps into a list that holds each app once. The first entry for an app is the
+        /// one kept, and the kept entries stay in the order they arrive in.
+        /// </summary>
+        private static IEnumerable<AppInfo> ToDistinctApps(IEnumerable<AppInfo> apps)
+        {
+            // The sequence is walked here and only here. The result no longer depends on the proxy's
+            // collection, and every reader of the settings gets the same AppInfo instances.
+            var seenApps = new HashSet<AppInfo>(_appIdentityComparer);
+            var distinctApps = new List<AppInfo>();
+
+            foreach (var app in apps)
+            {
+                if (seenApps.Add(app))
+                {
+                    distinctApps.Add(app);
+                }
+            }
+
+            return distinctApps;
         }
 
         private VpnErrorProxy Map(VpnManagerError error)
@@ -141,5 +174,32 @@
         {
             return _mapper.Map<AppType>(appType);
         }
+
+        /// <summary>
+        /// Two entries mean the same app when path, startup arguments and app type agree. The name is
+        /// only a label and plays no part.
+        /// </summary>
+        private sealed class AppIdentityComparer : IEqualityComparer<AppInfo>
+        {
+            public bool Equals(AppInfo x, AppInfo y)
+            {
+                // Windows paths ignore case, startup arguments may not.
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Path, y.Path)
+                       && x.StartupArgs == y.StartupArgs
+                       && x.AppType == y.AppType;
+            }
+
+            public int GetHashCode(AppInfo app)
+            {
+                // StringComparer does not hash null, and an entry may arrive without a path.
+                var pathHash = StringComparer.OrdinalIgnoreCase.GetHashCode(app.Path ?? string.Empty);
+
+                // Startup arguments are left to Equals, since few entries share a path.
+                unchecked
+                {
+                    return (pathHash * 397) ^ app.AppType.GetHashCode();
+                }
+            }
+        }
     }
 }
